Attachments whose object storage holds an OLE object, such as an embedded document, are handled as if they were embedded messages. Their file name gets ".msg" appended to it. Asking for their content goes down the embedded-message path, which expects a message property stream inside the object and fails when there is none. Such attachments should come out as ordinary files instead. The name should come from the attachment's file name properties. The content should be the object's own compound file, unchanged. Real embedded messages must keep working as they do now. They should also not depend on the object storage being enumerated first.

When LoadElements meets a child whose name starts with __substg1.0_3701000D, it gives that child the EmbeddedMessage type and sets m_isEmbeddedMessage on the storage being loaded. It does this from the name alone. That tag is the attachment's data object, and a data object is not always a message. When an attachment carries an OLE object, for example a document placed in the body, the same sub-storage name holds the object's own storage. That storage is probably a document's compound file, with streams of its own and no __properties_version1.0 stream. The loader cannot tell the two apart today, so every data object counts as a message.

The effects show up in two public methods. GetFileName takes the embedded-message branch: the display name, or else the subject of m_storages[0], with ".msg" appended. For an OLE attachment whose display name is "Budget.doc", the result today is "Budget.doc.msg". GetContent calls BuildEmbeddedMessage. That method copies m_storages[0] into a memory docfile and copies the root's name-id storage into it. It then asks the copied sub-storage for its __properties_version1.0 stream and reads .Data from the result. An OLE object has no such stream, so that call probably yields null and the read throws. When the conversion code asks an attachment for GetContent(root), one OLE attachment is therefore likely to abort the whole run.

A second, smaller weakness sits alongside. BuildEmbeddedMessage and the subject fallback in GetFileName both take m_storages[0] as the embedded message. That assumes the data object is the first child storage enumerated. The loader already knows exactly which child carries the tag, so that knowledge should be kept and used instead of relying on position.

I want the decision made at load time, once the child storage has been loaded. In the 3701000D branch I stop setting the flag straight away and only remember, in a local flag, that this element is the data object. After the child OleStorage is built, I keep a reference to it in a new field, m_dataObject. Then I look at its streams. If one of them starts with __properties_version1.0, the storage is an embedded message and m_isEmbeddedMessage is set as before. If none does, a new flag, m_isOleObject, is set. The check compares names the same way GetProperties does: case-insensitive, over the 23 characters of the prefix. I put that check in a small private helper so the loader reads plainly.

I considered keying on the attachment method property rather than on a stream. That would need a property tag whose name I am not sure the PropertyTag type defines. It would also mean parsing the property stream during enumeration, before every stream is known. Looking for the property stream is cheaper, and it is what actually matters: it is exactly the thing BuildEmbeddedMessage needs to exist. If the check says "message", the later FindStream call is sure to find the stream. I also considered giving the child a different StorageType for OLE objects. I leave the child's type as EmbeddedMessage, exactly as it is assigned today, because code elsewhere probably branches on StorageType and I do not want to change what those callers see.

With the flags split, GetFileName needs no new branch. An OLE object simply falls into the else path, which tries the long file name, then the file name, then the display name. The only code change there is to read the fallback subject from m_dataObject rather than m_storages[0]. I also reword its summary so it no longer speaks of the first sub-storage and says that OLE objects take the file-name path.

GetContent gains a branch for m_isOleObject that returns the result of a new BuildOleObject method. This method creates a lock-bytes object on an HGlobal and a docfile on it, with the same calls and flags BuildEmbeddedMessage uses. It copies the object storage into that docfile with CopyTo and returns the bytes. Nothing inside the copy is rewritten. There is no name-id storage to add and no property header to widen, because the result is meant to be the embedded document itself, not a message. So an embedded Word-style document should come out as a file its own application can open. The finally block releases the target storage and the lock bytes, as BuildEmbeddedMessage does.

Both builders end the same way: commit the target, flush the lock bytes, Stat for the size, then ReadAt into a buffer of that size. I move that sequence into a static helper, ReadMemoryStorage, and both builders call it. Its comment keeps the note that commit and flush must come before Stat and ReadAt. BuildEmbeddedMessage then drops its byte[] result local and assigns content from the helper, right after releasing the rewritten property stream.

Inside BuildEmbeddedMessage, the early return now checks m_dataObject for null instead of m_storages.Count being zero. The embedded local and the property-stream lookup both use m_dataObject. The comments about the 24-byte header and BlockCopy throwing on short streams remain true, because those lines do not change. I keep the HRESULTs from the two creation calls unchecked in the new builder, matching the existing one, so that failure behaviour stays the same throughout.

There are a few edge cases. An attachment with no 3701000D child sets neither flag, so it behaves as today: the file name comes from the name properties and the content from the binary data. A message-bearing data object that happens not to be enumerated first now still gets its subject and its copy right. A stream, rather than a storage, carrying the 3701000D name used to set m_isEmbeddedMessage. Now it sets nothing, because the flags are only set in the storage case. I think that is correct, since a stream cannot be built into a message anyway. Only one data object can exist per attachment, so the two flags never both end up true. Disposal needs nothing new: m_dataObject is also held in m_storages, which Dispose already handles.

Callers will notice a few things. GetFileName for OLE attachments no longer ends in ".msg". GetContent for them returns compound-file bytes instead of throwing. GetDisplayName always returns "" for embedded messages, so an OLE attachment now reports its content id if it has one. Code that checks that length to decide between inline and regular attachments will treat such an object like any other attachment. That matches what the object is, and it is the behaviour the task asks for.

Here is one example. Take an attachment with AttachFilename "Budget.doc", display name "Budget.doc", and a 3701000D storage holding only document streams. Today GetFileName gives "Budget.doc.msg" and GetContent throws. Afterwards they give "Budget.doc" and the bytes of a standalone compound file holding those streams. A second example is an attachment whose 3701000D storage has a __properties_version1.0 stream of 100 bytes, an empty display name and the subject "Minutes". It gives "Minutes.msg" both before and after, and its property stream is still widened to 108 bytes in the built file.

A test should build an in-memory compound file containing two attachment storages: one with a message-shaped data object, one with an object that only has a plain stream. It should then pin down the file names, the content of each, and that only the first one is treated as a message. A third case should add another storage to the attachment that enumerates before the data object, and check that the subject fallback and the built message still come from the tagged storage.

@@ -12,6 +12,12 @@
         StreamCollection m_streams = new StreamCollection();
         private SStorage.IStorage m_storage = null;
         private bool m_isEmbeddedMessage = false;
+        /// <summary>
+        /// Set instead of m_isEmbeddedMessage when the __substg1.0_3701000D sub-storage has no
+        /// property stream, which marks an OLE object such as an embedded document.
+        /// </summary>
+        private bool m_isOleObject = false;
+        private OleStorage m_dataObject = null;
         private bool m_disposed = false;
         /// <summary>
         /// Root by default. A child gets a type from its name prefix, or else inherits its
@@ -26,10 +32,10 @@
         }
 
         /// <summary>
-        /// For an embedded message: the display name, else the first sub-storage's subject, plus
+        /// For an embedded message: the display name, else the embedded message's subject, plus
         /// ".msg". "Report" becomes "Report.msg", and if both are empty the result is ".msg".
-        /// Otherwise it tries the long file name, then the file name, then the display name, and
-        /// may return "".
+        /// Otherwise, for an ordinary attachment or an OLE object, it tries the long file name,
+        /// then the file name, then the display name, and may return "".
         /// </summary>
         public String GetFileName()
         {
@@ -39,9 +45,9 @@
             {
                 /* 0x3001 -> PR_DISPLAY_NAME */
                 name = m_streams.GetStringByTag(PropertyTag.DisplayName);
-                if (name.Length == 0 && m_storages.Count > 0)
-                {
-                    name = m_storages[0].m_streams.GetStringByTag(PropertyTag.Subject);
+                if (name.Length == 0 && m_dataObject != null)
+                {
+                    name = m_dataObject.m_streams.GetStringByTag(PropertyTag.Subject);
                 }
 
                 name = name + ".msg";
@@ -65,22 +71,20 @@
         }
 
         /// <summary>
-        /// Builds a standalone compound file in memory from the first child storage, adds the
-        /// root's name-id storage, and widens the property stream header. It returns the whole
-        /// file's bytes. With no child storage it returns an empty array. It throws if the root has
-        /// no __nameid_version1.0 storage.
+        /// Builds a standalone compound file in memory from the embedded message's sub-storage,
+        /// adds the root's name-id storage, and widens the property stream header. It returns the
+        /// whole file's bytes. With no such sub-storage it returns an empty array. It throws if the
+        /// root has no __nameid_version1.0 storage.
         /// </summary>
         byte[] BuildEmbeddedMessage( OleStorage root)
         {
             byte[] content = new byte[0];
-            if (m_storages.Count == 0)
+            if (m_dataObject == null)
             {
                 return content;
             }
 
-            OleStorage embedded = m_storages[0];
-
-            byte[] result;
+            OleStorage embedded = m_dataObject;
 
             SStorage.IStorage target = null;
             SStorage.IStorage nameIdTarget = null;
@@ -106,7 +110,7 @@
                 nameIdSource = nameIdStorage.m_storage;
                 nameIdSource.CopyTo(0, null, IntPtr.Zero, nameIdTarget);
 
-                byte[] properties = m_storages[0].m_streams.FindStream("__properties_version1.0").Data;
+                byte[] properties = embedded.m_streams.FindStream("__properties_version1.0").Data;
                 // The first 24 bytes are kept, 8 zero bytes are inserted, and the rest moves to
                 // offset 32. A 100-byte stream becomes 108 bytes. A stream shorter than 24 bytes
                 // makes BlockCopy throw.
@@ -121,16 +125,7 @@
                 stream.Write(newProperties, newProperties.Length, IntPtr.Zero);
 
                 Marshal.ReleaseComObject(stream);
-                // Commit and flush before Stat and ReadAt, so the HGlobal holds every change.
-                target.Commit(0);
-                lockBytes.Flush();
-
-                System.Runtime.InteropServices.ComTypes.STATSTG stat;
-                lockBytes.Stat(out stat, 1);
-                byte[] byResult = new byte[stat.cbSize];
-                lockBytes.ReadAt(0, byResult, byResult.Length, null);
-                result = byResult;
-                content = result;
+                content = ReadMemoryStorage(target, lockBytes);
             }
             finally
             {
@@ -153,8 +148,77 @@
         }
 
         /// <summary>
-        /// For an embedded message this is the built compound file. Otherwise it is the
-        /// attachment's binary data.
+        /// Copies an OLE object's sub-storage, as it stands, into a standalone compound file in
+        /// memory and returns the whole file's bytes. Nothing inside the copy is rewritten, so an
+        /// embedded document keeps its own format. With no sub-storage it returns an empty array.
+        /// </summary>
+        byte[] BuildOleObject()
+        {
+            byte[] content = new byte[0];
+            if (m_dataObject == null)
+            {
+                return content;
+            }
+
+            SStorage.IStorage target = null;
+            SStorage.ILockBytes lockBytes = null;
+            try
+            {
+                int hr = SStorage.CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
+                hr = SStorage.StgCreateDocfileOnILockBytes(lockBytes, (SStorage.STGM.READWRITE | SStorage.STGM.SHARE_EXCLUSIVE | SStorage.STGM.CREATE), 0, out target);
+                m_dataObject.m_storage.CopyTo(0, null, IntPtr.Zero, target);
+                content = ReadMemoryStorage(target, lockBytes);
+            }
+            finally
+            {
+                if (target !=  null)
+                {
+                    Marshal.ReleaseComObject(target);
+                }
+                if (lockBytes !=  null)
+                {
+                    Marshal.ReleaseComObject(lockBytes);
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Commits the storage and flushes its lock bytes before Stat and ReadAt, so the HGlobal
+        /// holds every change, then returns the whole file's bytes.
+        /// </summary>
+        private static byte[] ReadMemoryStorage(SStorage.IStorage target, SStorage.ILockBytes lockBytes)
+        {
+            target.Commit(0);
+            lockBytes.Flush();
+
+            System.Runtime.InteropServices.ComTypes.STATSTG stat;
+            lockBytes.Stat(out stat, 1);
+            byte[] byResult = new byte[stat.cbSize];
+            lockBytes.ReadAt(0, byResult, byResult.Length, null);
+            return byResult;
+        }
+
+        /// <summary>
+        /// Whether a stream name starts with __properties_version1.0, compared as in GetProperties.
+        /// </summary>
+        private bool HasPropertyStream()
+        {
+            for (int i = 0; i < m_streams.Count; i++)
+            {
+                if (String.Compare(m_streams[i].Name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For an embedded message this is the built compound file, and for an OLE object the
+        /// copied object storage as a compound file. Otherwise it is the attachment's binary data.
         /// </summary>
         public byte[] GetContent(OleStorage root)
         {
@@ -162,6 +226,11 @@
             if (m_isEmbeddedMessage)
             {
                 return BuildEmbeddedMessage(root);
+            }
+
+            if (m_isOleObject)
+            {
+                return BuildOleObject();
             }
 
             content = m_streams.GetDataByTag(PropertyTag.AttachDataBinary); /* PR_ATTACH_DATA_OBJ */
@@ -373,6 +442,7 @@
                     }
 
                     MailPriority2 type = m_type;
+                    bool isDataObject = false;
                     String name = stats[0].pwcsName;
 
                     // Case-insensitive prefix match, so "__attach_version1.0_#00000000" gives
@@ -387,10 +457,11 @@
                     }
                     else if (String.Compare(name, 0, "__substg1.0_3701000D", 0, ("__substg1.0_3701000D").Length, true) == 0)
                     {
-                        // Finding this sub-storage marks the storage being loaded, not the child,
-                        // as an embedded message.
+                        // The child keeps this type either way. Whether the storage being loaded,
+                        // not the child, is an embedded message or an OLE object is decided once
+                        // the child is loaded.
                         type = MailPriority2.EmbeddedMessage;
-                        m_isEmbeddedMessage = true;
+                        isDataObject = true;
                     }
                     else if (String.Compare(name, 0, "__nameid_version1.0", 0, ("__nameid_version1.0").Length, true) == 0)
                     {
@@ -405,6 +476,20 @@
                                 OleStorage child =
                                     new OleStorage(name, OpenSubStorage(name), type);
                                 m_storages.Add(child);
+                                if (isDataObject)
+                                {
+                                    // A message carries a property stream; an OLE object such as
+                                    // an embedded document does not.
+                                    m_dataObject = child;
+                                    if (child.HasPropertyStream())
+                                    {
+                                        m_isEmbeddedMessage = true;
+                                    }
+                                    else
+                                    {
+                                        m_isOleObject = true;
+                                    }
+                                }
                                 break;
                             }
                         case 2:
